TerrainDynGround picks its blocks purely at random among those without terrain, so one activation can drop all of its terrain in a single clump. Whoever configures the effect can set how many blocks it takes but has no say in how they are spread. Please support an optional integer arg, minGap, giving the number of blocks that must stay between any two picks of the same activation, diagonals included. If the board cannot fit the full count at that spacing, choosing fewer blocks is fine. Effects that do not set the arg must select exactly as they do now.

Today GetCandidates asks cob for the blocks that pass targetFilter and hands the whole list to CombatUtil.RandomSelectN together with activeCount. Whatever comes back is turned into row and column pairs. Nothing in that path compares one pick with another, so two neighbouring blocks are as acceptable as two at opposite ends of the board. For a ground effect that matters: the same count feels very different when it lands as one patch and when it is scattered, and the configuration has no means of asking for the second.

The need is a relation between picks, which is why it cannot live in targetFilter or in CheckTarget. Both judge a single block on its own, and CheckTarget only asks whether the block's terrain is enabled. The spacing has to be applied where the set is put together, which is GetCandidates. I leave CheckTarget as it is, and the header comment says that the gap is a matter for selection only.

The simplest idea would be to let RandomSelectN choose activeCount blocks and then throw away those that stand too close. That loses picks for no good reason: if two of three land side by side, the effect places two even when there is plenty of room elsewhere. Asking for a complete random ordering and walking through it would avoid that, but it depends on RandomSelectN shuffling when it is asked for every element, which I would have to check. Drawing one block at a time, then dropping everything too close to it before the next draw, only needs the helper to return one random element, so I take that route in SelectSpaced.

For the distance I compare rows and columns separately: a block is too close when both differences are at most minGap. With minGap at 1, this rules out the eight surrounding blocks, so picks never touch, even at a corner. A sum of the two differences would let diagonal neighbours through at that setting, which is hardly what someone asking for a gap expects. The chosen block is at distance zero from itself, so it always falls out of the remaining list too. That gives me both uniqueness and a loop that must end.

Take a single row of free blocks with columns 0 to 4 and an activeCount of 2. Under the present lines columns 1 and 2 are a perfectly possible result. With minGap at 1, if the first draw is column 1, columns 0, 1 and 2 go, and the second draw can only be column 3 or 4. With minGap at 2, column 3 goes as well, and the second pick has to be column 4.

A tight board shows the other side. On a free three by three area with activeCount 2 and minGap 1, a first draw in the centre excludes every other block, so one block is selected where two could be today. I accept that instead of filling up with blocks that break the gap, because a spacing that silently gives way is hard to configure against. It also means that the number can depend on the first draw, since a corner start leaves room for a second pick. Searching for an arrangement that fits the most blocks would be far more code and would skew the randomness.

Existing effects must not shift. A missing arg reads as 0, and I treat a negative one as 0 too, in the same manner as the clamp on level just above. Only a positive minGap goes to SelectSpaced; otherwise the original RandomSelectN call runs with the same arguments. That matters beyond the chosen blocks, because cob.Random is probably shared by the rest of the combat, and a different number of draws would move later results. With a gap set the draws do differ, but only for effects that opt in. The factory builds this class with its parameterless constructor, and that stays valid.

The gap covers the picks of one call only. Terrain that already stands on the board does not push new picks away, so a later activation may land next to an earlier one. Counting standing terrain would be a different rule and would make the effect dry up as the board fills, so the comments state the narrower meaning.

Tests should pin down that a missing, zero or negative minGap yields the same blocks as now for the same random seed. With a positive gap, every pair of picks must differ by more than minGap in row or in column, and the count must never exceed activeCount. The three by three case with a centre start should return exactly one block, and an empty candidate list should return none.

@@ -1,8 +1,10 @@
 /*
  * Ground-terrain variant built on OperateBlockBase. GetCandidates picks activeCount random blocks
  * that have no terrain, and CheckTarget applies the same test to each block. ProcessTarget creates
- * the configured dynamic terrain at the configured level. The type, level and lifeTime args and
- * the terrain config are all read once, in OnInit.
+ * the configured dynamic terrain at the configured level. The type, level, lifeTime and minGap
+ * args and the terrain config are all read once, in OnInit.
+ * With a positive minGap the blocks picked by one GetCandidates call also keep that distance from
+ * each other, so fewer than activeCount may be picked. CheckTarget does not look at the gap.
  */
 using System;
 using Swift;
@@ -17,6 +19,8 @@
         string terrainType;
         int lifeTime;
         int level;
+        // Number of blocks kept between any two picks of one activation; 0 means no spacing.
+        int minGap;
         TerrainInfo terrainInfo;
         public TerrainDynGround()
         {
@@ -41,6 +45,12 @@
             {
                 level = 1;
             }
+            // A missing minGap arg reads as 0 and, like any negative value, turns the spacing off.
+            minGap = GetArg<int>("minGap");
+            if (minGap < 0)
+            {
+                minGap = 0;
+            }
             // Looked up only once; if the type is unknown, blocks are still selected, but
             // ProcessTarget places nothing.
             terrainInfo = ConfigMgr.Instance.GetTerrain(terrainType);
@@ -53,7 +63,10 @@
         {
             List<KeyValuePair<int, int>> rets = new List<KeyValuePair<int, int>>();
             List<BlockData> candidates = cob.GetBlocks(targetFilter);
-            BlockData[] selected = CombatUtil.RandomSelectN(cob.Random, candidates, activeCount);
+            // Without a gap there is a single draw, so the use of cob.Random stays the same.
+            BlockData[] selected = minGap > 0
+                ? SelectSpaced(candidates)
+                : CombatUtil.RandomSelectN(cob.Random, candidates, activeCount);
             if(null != selected)
             {
                 for (int i = 0; i < selected.Length; i++)
@@ -63,6 +76,34 @@
                 }
             }
             return rets;
+        }
+        // Draws one block at a time and drops every block too close to it before the next draw.
+        // Stops early when no block is left that keeps the gap.
+        BlockData[] SelectSpaced(List<BlockData> candidates)
+        {
+            List<BlockData> picks = new List<BlockData>();
+            List<BlockData> remaining = candidates;
+            while (picks.Count < activeCount && null != remaining && remaining.Count > 0)
+            {
+                BlockData[] drawn = CombatUtil.RandomSelectN(cob.Random, remaining, 1);
+                if (null == drawn || drawn.Length == 0)
+                {
+                    break;
+                }
+                BlockData pick = drawn[0];
+                picks.Add(pick);
+                // The pick is too close to itself, so it never comes up twice.
+                remaining = remaining.FindAll((BlockData d) =>
+                {
+                    return !IsTooClose(pick, d);
+                });
+            }
+            return picks.ToArray();
+        }
+        // Diagonal neighbours count as close: both the row and the column distance must be small.
+        Boolean IsTooClose(BlockData a, BlockData b)
+        {
+            return Math.Abs(a.Row - b.Row) <= minGap && Math.Abs(a.Col - b.Col) <= minGap;
         }
         protected override Boolean CheckTarget(BlockData data)
         {
